The wire tests barely cover frames that end early. The truncated body case takes three bytes off one server description packet, and the feedback notice and stored resource tests decode whole bodies only. A reader that accepts a frame cut at some other byte, or fails there with the wrong kind of error, would pass unnoticed.

Frames that arrive short should be tested at every possible length, for each login packet we already sample and for the camera, feedback and resource messages. Every cut must raise the wire error, and a failure should say which length was at fault.

The header comment states the rule of this layer: a malformed frame raises NwnWireException rather than return a partial result. A frame that ends too early is the plainest malformed frame there is, yet the tests try it only at hand-picked spots. The truncated body case builds one BndrPacket and drops its last three bytes, which probably lands inside the version text "8193". That proves one string read is bounded and says nothing about a cut on a field boundary or inside a length.

The feedback and resource tests show the same gap from the other side. Each writes a message, decodes the complete body and compares fields. The stored resource carries the data 1, 2, 3. If its body lost the final byte and the reader handed back 1, 2 without complaint, AStoredResourceKeepsItsData would still pass, because it never offers a short body.

I could add more entries to Malformed, one per interesting cut. That table suits distinct faults such as a frame shorter than a head, where each entry has a name and a reason. Truncation is different: the interesting offsets depend on the layout of each message, and picking them by hand repeats the guess that leaves the gap. Walking every length from zero up to one less than the full size needs no knowledge of the layout, and it stays right if a sample gains a field.

So I want one helper that takes the whole bytes and a decode action. It decodes the whole first, because a sample that cannot be read at all would raise the wire error at every length and make the loop pass for the wrong reason. After that, each shorter length has to produce NwnWireException. The full length stays out of the loop, since it is the one length that must succeed.

Plain Assert.Throws would do the check, but its failure would not tell me which length went wrong, and that is the first thing I need in a loop. Recording the exception and asserting on it with a message gives the length, the full size and what came out instead. A decode that returns normally is reported as no error, and any other exception is reported by its type name, so an index error escaping from the reader is easy to tell from silent acceptance.

Take the resource again, with a body of n bytes. At present only n is tried and the test passes. With the loop, n minus 1 is tried as well. If the reader raises the wire error there, nothing changes; if it returns the shorter data, the test fails with a text saying the cut to n minus 1 of n bytes gave no error. For the BndrPacket kind of frame, the present case tries only the length three short of the whole, while the loop tries all of them, including zero bytes and a bare four-byte head.

The short end deserves a thought for login packets. NwnPacket.Parse returns null for the unknown head "XXXX", so null is a legitimate answer in that one situation. A cut packet never falls under it: with fewer than four bytes there is no complete head, which the "BN" case already treats as an error, and from four bytes on the head is intact and recognised. A null from any cut is therefore a fault, and the helper reports it as no error.

To cut the feedback and resource messages I need the same samples their round-trip tests use. Building them twice invites the copies to drift, so I move each into a small property that both tests read. The values stay as they are: base item 16 with string reference 1234 under payload tag 40, and the "notes" resource of type 10 with its three data bytes. The note about what tag 40 selects moves along with the sample. For the camera message I set Flags to 0xF, so that all four optional fields are in the body and each of them gets cut.

The existing truncated body entry stays. The loop overlaps it, but it is cheap and documents the fault by name, and I do not want to give up any check. The header comment gains a clause, since early endings at any byte become part of what these tests promise.

What still has to be checked by running it is whether the reader honours the rule at every offset. I expect it does, because each field is probably read through the same bounds check. If some length does fail, that is a real defect in the wire code, and the right response is to mend it there rather than exempt the length here.

@@ -1,7 +1,8 @@
 /*
  * Tests the NWN wire layer. Messages are written with NwnWsWriter and decoded through
  * NwnMessageRegistry and NwnWsReader. Login packets must parse back equal to what was sent. Each
- * malformed frame must raise NwnWireException rather than return a partial result. Decode also
+ * malformed frame must raise NwnWireException rather than return a partial result, and so must
+ * every valid frame or body that ends early, at whichever byte it is cut. Decode also
  * requires the reader to stop exactly at the end of the body, so any leftover byte fails the test.
  */
 using WelleDex.Net.Nwn.Messages;
@@ -45,6 +46,22 @@
         return Assert.IsType<T>(message);
     }
 
+    /// <summary>
+    /// Cuts the bytes at every length short of the whole and requires a wire error each time. The
+    /// whole is decoded first, so that a sample which never decodes cannot pass.
+    /// </summary>
+    static void AssertEveryCutRaises(byte[] whole, Action<byte[]> decode)
+    {
+        decode(whole);
+        for (var length = 0; length < whole.Length; length++)
+        {
+            var cut = whole[..length];
+            var error = Record.Exception(() => decode(cut));
+            Assert.True(error is NwnWireException,
+                $"cut to {length} of {whole.Length} bytes: {error?.GetType().Name ?? "no error"}");
+        }
+    }
+
     [Theory]
     [InlineData((byte)0x0)]
     [InlineData((byte)0x5)]
@@ -65,14 +82,19 @@
         Assert.Equal((flags & 8) != 0 ? 1 : null, got.SmoothTranslation);
     }
 
+    // The tag 40 on the payload is what selects FeedbackItemReceived as the type of the value.
+    static ClientSideMessageFeedback ItemNotice => new()
+    {
+        Payload = new NwnTagged(40, new FeedbackItemReceived
+        {
+            Item = new ItemData { BaseItemId = 16, Name = new NwnTagged(1, NwnLocString.FromStrRef(1234, 1)) },
+        }),
+    };
+
     [Fact]
     public void AFeedbackNoticeKeepsItsIdAndPayload()
     {
-        var item = new ItemData { BaseItemId = 16, Name = new NwnTagged(1, NwnLocString.FromStrRef(1234, 1)) };
-        // The tag 40 on the payload is what selects FeedbackItemReceived as the type of the value.
-        var sent = new ClientSideMessageFeedback { Payload = new NwnTagged(40, new FeedbackItemReceived { Item = item }) };
-
-        var got = Decode<ClientSideMessageFeedback>(0x12, 0x0B, Body(sent));
+        var got = Decode<ClientSideMessageFeedback>(0x12, 0x0B, Body(ItemNotice));
 
         Assert.Equal(40, got.Payload.Tag);
         var received = Assert.IsType<FeedbackItemReceived>(got.Payload.Value);
@@ -80,16 +102,19 @@
         Assert.Equal(NwnLocString.FromStrRef(1234, 1), received.Item.Name!.Value);
     }
 
+    static ResmanSaveResources StoredNotes => new()
+    {
+        Resources = [new ResmanSaveResources.Resource
+        {
+            Name = "notes", Restype = 10, Operation = ResourceOp.Store,
+            StoreValue = new ResmanSaveResources.Resource.Store { Data = [1, 2, 3] },
+        }],
+    };
+
     [Fact]
     public void AStoredResourceKeepsItsData()
     {
-        var stored = new ResmanSaveResources.Resource
-        {
-            Name = "notes", Restype = 10, Operation = ResourceOp.Store,
-            StoreValue = new ResmanSaveResources.Resource.Store { Data = [1, 2, 3] },
-        };
-
-        var got = Decode<ResmanSaveResources>(52, 5, Body(new ResmanSaveResources { Resources = [stored] }));
+        var got = Decode<ResmanSaveResources>(52, 5, Body(StoredNotes));
 
         // StoreValue is nullable, so the null-conditional operator lets a missing store section
         // fail the equality check instead of throwing.
@@ -121,6 +146,28 @@
     [Fact]
     public void AnUnknownHeadIsNoPacket() => Assert.Null(NwnPacket.Parse("XXXX"u8.ToArray()));
 
+    [Theory]
+    [MemberData(nameof(LoginPackets))]
+    public void ALoginPacketCutAnywhereRaisesAWireError(NwnPacket packet) =>
+        AssertEveryCutRaises(packet.ToBytes(), frame => NwnPacket.Parse(frame));
+
+    /// <summary>The camera message sets all four flags, so that every optional field gets cut.</summary>
+    public static TheoryData<string, byte[], Action<byte[]>> MessageBodies => new()
+    {
+        {
+            "camera change",
+            Body(new CameraChangeLocation { Flags = 0xF, Angle = 1.5f, Distance = 7f, Pitch = 0.25f, SmoothTranslation = 1 }),
+            body => Decode<CameraChangeLocation>(0x10, 0x01, body)
+        },
+        { "item notice", Body(ItemNotice), body => Decode<ClientSideMessageFeedback>(0x12, 0x0B, body) },
+        { "stored resource", Body(StoredNotes), body => Decode<ResmanSaveResources>(52, 5, body) },
+    };
+
+    [Theory]
+    [MemberData(nameof(MessageBodies))]
+    public void AMessageCutAnywhereRaisesAWireError(string _, byte[] whole, Action<byte[]> decode) =>
+        AssertEveryCutRaises(whole, decode);
+
     public static TheoryData<string, Action> Malformed => new()
     {
         { "frame shorter than a head", () => NwnPacket.Parse("BN"u8.ToArray()) },
